After a file has been run through KOP, the calling program cannot tell what became of it. A missing file, an escape requested before or during processing, and a file that was imported but could not be deleted all end without any sign, and errors show only as a count. KOP should record how each file ended in v_Wynik_LOCAL, readable in code and by name as "v-Wynik LOCAL", with a short Polish text for the operator. An imported file still on disk matters most, because it may be imported again. Deletion rules and error totals stay unchanged.

RowInitialize does all the work here, and it has one outer condition: the file at the trimmed path exists and the parent's v_ESC is false. If either half fails, the method falls through to its end and nothing is written anywhere. A path that points to nothing and a file skipped because the operator has already asked to stop therefore look exactly the same afterwards.

Inside the condition the picture is only slightly better. Once Ster has run, the file is deleted when there is no escape and v_Blad_LOCAL is zero, and then v_Blad_LOCAL is added to the parent's v_BLAD. A nonzero count does tell a caller that something went wrong. A zero count does not say whether the file was deleted, or kept because an escape arrived while Ster was running.

The last gap is the deletion itself. Files.Delete is called as a bare statement, and nothing afterwards checks whether the file has gone. If it does not go and the call does not throw, the row ends as if everything were fine. The data is already in, the file is still in its place, and the next pass over the same path would probably import it a second time. That is the case I most want to be distinguishable.

The parent program creates a KOP, runs it with a path and then reads Pelny_plik back from the same object. So the object outlives its run and is the natural place to keep the answer. Ster can also set the parent's v_ESC after asking the operator whether to stop, so an escape in the middle of a file is an ordinary event here.

I consider making Run return a value, but the outcome would then be lost to anything that looks fields up by name, and v_Blad_LOCAL already sets the pattern of a local field registered on the FieldStack. I also consider raising v_BLAD for a missing or undeletable file. That would change a total the parent already relies on and would mix conditions that are not import errors into an error count. A separate field leaves the total alone.

The field is a long, like v_Blad_LOCAL, so its registration has the same shape: getter, setter, raw setter and dirty query. I keep the LOCAL ending in the name because lookups by name probably span more than one program on the stack, and a plain "v-Wynik" would be more likely to clash with something else. It is registered after the existing entry, so what is already there keeps its place.

There are seven values. Zero means no outcome yet. One is imported and deleted, two is no such file, three is skipped because the escape was already set, and four is an escape while Ster was running. Five is errors counted, and six is imported without errors but still on disk after the delete. I separate three from four because with three nothing from the file has been imported, whereas with four part of it may have been, and whoever decides about a rerun needs to know which.

The order of the tests has to respect the present one. Today Files.Exists is evaluated first, and the parent is consulted only if the file is there. I keep that order, so a missing file is reported as missing even when an escape is also pending. After Ster the escape is checked before the error count, which matches the present condition. When both apply the outcome is four, and v_Blad_LOCAL still carries the number of errors.

Take a parent v_BLAD of 2 and a file for which Ster leaves v_Blad_LOCAL at 3 with no escape. Under the present lines the file stays and v_BLAD becomes 5. Under the new lines the same two things happen, and v_Wynik_LOCAL becomes WYNIK_BLEDY, whose text is "Plik zachowany, wystąpiły błędy". Now take a path with no file behind it and v_BLAD at 4. Today v_BLAD stays at 4 and there is no other trace. Afterwards v_BLAD is still 4, but the outcome is WYNIK_BRAK_PLIKU.

To detect the undeleted file I ask Files.Exists again straight after Files.Delete. I do not want to rely on a return value from Delete, because the present call ignores whatever it gives and I would have to check what that means. The cost is one more lookup for each cleanly imported file, which is small beside the import. An exception from Delete still leaves the method as it does now, before v_BLAD is updated.

It is tempting to trim the path once into a local variable and use it throughout, but I leave the repeated expression alone. The path is evaluated again after Ster has run, and the parent reads the field back after the run, so a change of path during the run is at least conceivable. Freezing the value at the start could delete a different file from the one deleted today.

The outcome goes into a local variable first and reaches the property only after v_BLAD has been updated. The property raises an event when its value changes, so a subscriber that reacts to the final outcome sees the parent's total already complete. At the start of the row I set the property back to zero. If the same object is run twice and the second run throws, it then does not go on showing the result of the first.

Two smaller things follow from having another field. ResetDirty must clear its dirty flag along with the rest, otherwise an earlier change would still count as dirty in a later row. The comment in RowLoadData that speaks of both dirty flags stops being true once there are three, so it has to say all. The header comment also needs to mention the new field and that it can be reached by name.

A test should cover each of the six settled outcomes and check the file's presence and v_BLAD beside the code, since those two must match what happens today. The combinations worth pinning are a missing file with an escape pending, which gives two, and an escape during Ster with errors counted, which gives four with the errors still added to v_BLAD. One case should hold the file so that it survives the delete without an exception and expect six. Another should read "v-Wynik LOCAL" by name and compare it with the property.

@@ -3,7 +3,8 @@
  * and the parent's v_ESC is false, it runs a Ster subtask, deletes the file when no errors were
  * counted, and adds the local error count to the parent's v_BLAD. Run pushes an ExecutionControl
  * onto FormStack, drives the RowLoadData/RowInitialize loop, then terminates Ster and pops the
- * control. v_Blad_LOCAL is also reachable by name through FieldStack.
+ * control. v_Wynik_LOCAL tells afterwards how the file ended up. Both v_Blad_LOCAL and
+ * v_Wynik_LOCAL are also reachable by name through FieldStack.
  */
 namespace ZENRIVAN.Pobranie_z_SAP_a_PR {
 	using System;
@@ -95,10 +96,83 @@
 				v_Blad_LOCAL = Language.ValLong(value, format_v_Blad_LOCAL);
 			}
 		}
+		
+		// Values of v_Wynik_LOCAL. They can be read by name as plain numbers, so a new outcome
+		// should get a new number and the existing ones should stay.
+		
+		// No outcome yet: the row has not run, or has not finished.
+		public const long WYNIK_NIEZNANY = 0L;
+		// Imported without errors and deleted.
+		public const long WYNIK_USUNIETY = 1L;
+		// There is no file at the given path.
+		public const long WYNIK_BRAK_PLIKU = 2L;
+		// Escape was requested before Ster started, so nothing was imported.
+		public const long WYNIK_POMINIETY = 3L;
+		// Escape was requested while Ster was running; the file is kept.
+		public const long WYNIK_PRZERWANY = 4L;
+		// Errors were counted; the file is kept.
+		public const long WYNIK_BLEDY = 5L;
+		// Imported without errors, but the file is still there after the delete.
+		public const long WYNIK_NIE_USUNIETY = 6L;
+		
+		private const string format_v_Wynik_LOCAL = "##";
+		
+		public long field_v_Wynik_LOCAL = WYNIK_NIEZNANY;
+		
+		public virtual string Formatv_Wynik_LOCAL {
+			get {
+				return format_v_Wynik_LOCAL;
+			}
+		}
+		
+		public bool isDirty_v_Wynik_LOCAL;
+		
+		/// <summary>
+		/// How the last processed file ended up, as one of the WYNIK_ values.
+		/// </summary>
+		public virtual long v_Wynik_LOCAL {
+			get {
+				return field_v_Wynik_LOCAL;
+			}
+			set {
+				if (field_v_Wynik_LOCAL != value) {
+					field_v_Wynik_LOCAL = value;
+					isDirty_v_Wynik_LOCAL = true;
+					if (eventUpdate_v_Wynik_LOCAL != null) {
+						eventUpdate_v_Wynik_LOCAL(this, null);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Short text for v_Wynik_LOCAL, meant for messages to the operator.
+		/// </summary>
+		public virtual string v_Wynik_LOCAL_Opis {
+			get {
+				switch (v_Wynik_LOCAL) {
+					case WYNIK_USUNIETY:
+						return "Plik wczytany i usunięty";
+					case WYNIK_BRAK_PLIKU:
+						return "Brak pliku";
+					case WYNIK_POMINIETY:
+						return "Plik pominięty, przerwano wcześniej";
+					case WYNIK_PRZERWANY:
+						return "Przerwano w trakcie wczytywania pliku";
+					case WYNIK_BLEDY:
+						return "Plik zachowany, wystąpiły błędy";
+					case WYNIK_NIE_USUNIETY:
+						return "Plik wczytany, ale nie został usunięty";
+					default:
+						return "Brak wyniku";
+				}
+			}
+		}
 		//}}DataAccess
 		
 		//{{eventUpdate
 		public event EventHandler eventUpdate_v_Blad_LOCAL;
+		public event EventHandler eventUpdate_v_Wynik_LOCAL;
 		//}}eventUpdate
 		
 		//{{reg
@@ -121,6 +195,21 @@
 					return isDirty_v_Blad_LOCAL;
 				
 			});
+			// Same four delegates for the outcome of the file.
+			reflect.Register("v-Wynik LOCAL", null, typeof(long), 
+				delegate(){
+					return v_Wynik_LOCAL;
+				
+			}, delegate(object val){
+					v_Wynik_LOCAL = (long)val;
+				
+			}, delegate(object val){
+					field_v_Wynik_LOCAL = (long)val;
+				
+			}, delegate(){
+					return isDirty_v_Wynik_LOCAL;
+				
+			});
 			//{{reg
 		}
 		//}}reg
@@ -129,6 +218,7 @@
 		private void ResetDirty() {
 			P_Nazwa_pliku_TXT.isDirty_Pelny_plik = false;
 			isDirty_v_Blad_LOCAL = false;
+			isDirty_v_Wynik_LOCAL = false;
 			//{{dirty
 		}
 		//}}dirty
@@ -141,7 +231,14 @@
 		
 		//{{RowInitialize
 		private void RowInitialize() {
-			if (Files.Exists(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik)) && !parent.v_ESC) {
+			// Forget the outcome of an earlier run, so that it does not survive an exception.
+			v_Wynik_LOCAL = WYNIK_NIEZNANY;
+			long wynik;
+			if (!Files.Exists(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik))) {
+				wynik = WYNIK_BRAK_PLIKU;
+			} else if (parent.v_ESC) {
+				wynik = WYNIK_POMINIETY;
+			} else {
 				if (TaskSter != null) {
 					TaskSter.Terminate();
 				}
@@ -150,11 +247,23 @@
 				// The file is deleted only when no escape was requested and the error count read
 				// after Ster ran is zero. Either way the count is added to the parent: v_BLAD 2
 				// plus a local 3 gives 5, and the file stays.
-				if (!parent.v_ESC && v_Blad_LOCAL == 0L) {
+				if (parent.v_ESC) {
+					wynik = WYNIK_PRZERWANY;
+				} else if (v_Blad_LOCAL != 0L) {
+					wynik = WYNIK_BLEDY;
+				} else {
 					Files.Delete(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik));
+					// A file that survives the delete could be imported again, so look once more.
+					if (Files.Exists(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik))) {
+						wynik = WYNIK_NIE_USUNIETY;
+					} else {
+						wynik = WYNIK_USUNIETY;
+					}
 				}
 				parent.v_BLAD = (parent.v_BLAD + v_Blad_LOCAL);
 			}
+			// Set last, so that eventUpdate_v_Wynik_LOCAL finds v_BLAD already updated.
+			v_Wynik_LOCAL = wynik;
 		}
 		//}}RowInitialize
 		
@@ -205,7 +314,7 @@
 			res = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (res) {
-				// Both dirty flags are cleared, so only changes made during the row count as
+				// All dirty flags are cleared, so only changes made during the row count as
 				// dirty.
 				ResetDirty();
 				executionControl.DisableKeys = false;
